In RemoteAlarmRuleTargetValidator, ValidateSetting takes the whole sub-device list together with an activation predicate, only to combine the two into one yes-or-no answer. Its entire reporting logic then sits inside a negated condition, several levels deep. A reader has to follow both arguments into the method to learn what each check decides. Make every check state plainly, where it is requested, whether its transmission path is active, and make the reporting code easier to read. Messages, their order, their texts and their navigation steps must stay exactly as they are.

ValidateSetting currently receives five things: the sub-device models, the rules, a header, a Func named activationCheck and the target types. The models and the Func meet in exactly one expression, `subDeviceModels.Any(activationCheck)`, and neither is touched again in the body. So two of the parameters exist only to carry a boolean in pieces. The method is really about reporting rules that aim at an inactive path, and the question of whether the path is active belongs to whoever asks for the check.

The cost shows at the seven calls. A line such as `asdm => asdm.ActivateGsm` does not say whether one sub-device, all of them or none must satisfy it. The answer, that one is enough, is only found in the method. That matters here because several comments beside the calls talk in terms of any sub-device, for example the one saying that GsmVoice counts as available if any sub-device enables GSM voice or activates PSTN. The code next to that comment does not express the "any" at all.

The second awkward point is the shape of the body. Everything after the set of reported names is wrapped in `if (!subDeviceModels.Any(activationCheck))`, with nothing after the closing brace and no else. Inside are a loop over the used types, a loop over the two association collections, a loop over matching rules, and another condition for the once-per-name message. The outermost level adds indentation to all of it without saying anything that an early return would not say better.

I want each call to pass `subDeviceModels.Any(...)` with the same lambda it uses today, and ValidateSetting to take the result as a bool called isPathActive. The quantifier then stands beside the condition it belongs to, and the comments above the calls match what the code says. In the method a guard at the top returns when the path is active, and the three loops move out by one level. The loops themselves, and the two messages they create, keep their content.

I considered keeping the Func and only inverting the condition into a guard. That would flatten the body but leave the more confusing half in place, since the calls would still hide the quantifier. I also considered a table of header, predicate and types walked in a loop. That fits badly, because the comment after the first call says the detailed GSM checks run only when HasError reports nothing after it, and a table would need a way to express that gate. Plain calls in sequence keep the gate obvious.

Passing a value instead of a delegate moves the moment of evaluation, so I check that this is harmless. Today the predicate runs inside ValidateSetting, right after an empty HashSet is created. With the new form it runs as the argument is evaluated, immediately before the method is entered. No message is added between those two moments, and the calls stay in the same order, so nothing a predicate reads can have been changed in between by this code.

The three detailed checks deserve the same care because they read GsmConfiguration. Their arguments must not be computed up front, for instance into local variables at the top of the validation, because then GsmConfiguration would be read even when the gate skips those checks. If it can be null for a device without GSM, which I would still have to check, that would bring a new failure. Keeping the Any expressions inline in the calls, within the gated block, avoids the question: they are evaluated only when the calls are reached.

An empty sub-device list needs a look as well. Any on an empty sequence returns false, so today the negated condition is true and the loops run. With the bool, the call passes false, the guard does not return, and the loops run again. The present summary says that rules is empty in that case, so no message results. I keep that remark in the summary, reworded so that it speaks of the value passed in and not of a sequence failing the check.

Take two sub-devices, both with ActivateGsm false, and one rule that has a GsmSms target in its primary collection only. Under the present lines `Any(activationCheck)` gives false, the wrapped block runs, and the GSM activation check adds two messages: the inactive-target one and the one for the rule. Under the new lines the call passes false, the guard lets it through, and the same two messages are added in that order, with the same header and the same navigation requests.

Now let the second sub-device have ActivateGsm true. Today Any gives true, its negation is false, and the method ends having created a set it never fills. With the new form the call passes true and the guard returns before the set exists. No message comes from that check either way. The same holds for the voice check, where ActivateGsm false and ActivatePstn true on one sub-device is enough, because the lambda with its `||` is carried over unchanged into the Any.

Tests should pin down the quantifier and the order. One case has two sub-devices where only the second enables the path and expects nothing from that check. Another has no sub-device enabling it and three rules sharing a target type, and expects one inactive-target message followed by three rule messages. A rule using the type in both its primary and its alternative collection should still give two rule messages. These cases should pass before and after, which is exactly their purpose for a change of form.

Nothing outside the class should notice. ValidateSetting is private, and the program registers the validator by its type as an IValidator, so neither the constructor nor the interface is involved. The imports stay sufficient, since Any is already in use from System.Linq. Two comments would become false and have to follow: the overview, which says an activation predicate is passed, and the method summary, which names activationCheck. The comment about names being reported once per call still holds, because the set is still created anew for each call that gets past the guard.

@@ -2,7 +2,7 @@
  * Reports remote alarm rules whose targets use a transmission path that no sub-device of the alarm
  * device has enabled. ValidateInternal takes the sub-devices of the physical device that
  * GetPhysicalDeviceBy returns for system type Alarm and gathers their rules. It then runs
- * ValidateSetting once per path, passing a header, an activation predicate and the target types
+ * ValidateSetting once per path, passing a header, the activation state and the target types
  * that depend on that path. Each failure adds one message per target name that leads to the
  * connection settings. It also adds one message per offending rule and association collection that
  * leads to that rule's target selector.
@@ -64,9 +64,9 @@
 			.ToList();
 
 		// Prüfung Geräte kompatibel zu ggf. registrierten Regelziel-Typen
-		ValidateSetting(subDeviceModels, rules,
+		ValidateSetting(rules,
 			Sollemex.Resources.Resources.AlarmSystemRuleTargetViolationGsmHeader,
-			asdm => asdm.ActivateGsm,
+			subDeviceModels.Any(asdm => asdm.ActivateGsm),
 			SubDeviceType.CmsGsm, SubDeviceType.GsmSms);
 		// The detailed GSM checks run only when HasError reports nothing after the GSM activation
 		// check, so with GSM off everywhere a GsmSms rule is reported as inactive GSM rather than
@@ -75,33 +75,33 @@
 		{
 			// Here GsmVoice counts as available if any sub-device enables GSM voice or activates
 			// PSTN.
-			ValidateSetting(subDeviceModels, rules,
+			ValidateSetting(rules,
 				Sollemex.Resources.Resources.AlarmSystemRuleTargetViolationGsmHeader,
-				asdm => asdm.GsmConfiguration.VoiceEnable || asdm.ActivatePstn,
+				subDeviceModels.Any(asdm => asdm.GsmConfiguration.VoiceEnable || asdm.ActivatePstn),
 				SubDeviceType.GsmVoice);
-			ValidateSetting(subDeviceModels, rules,
+			ValidateSetting(rules,
 				Sollemex.Resources.Resources.AlarmSystemRuleTargetViolationGsmHeader,
-				asdm => asdm.GsmConfiguration.SMSEnable,
+				subDeviceModels.Any(asdm => asdm.GsmConfiguration.SMSEnable),
 				SubDeviceType.GsmSms);
-			ValidateSetting(subDeviceModels, rules,
+			ValidateSetting(rules,
 				Sollemex.Resources.Resources.AlarmSystemRuleTargetViolationGsmHeader,
-				asdm => asdm.GsmConfiguration.DataEnable,
+				subDeviceModels.Any(asdm => asdm.GsmConfiguration.DataEnable),
 				SubDeviceType.CmsGsm);
 		}
 
 		// Runs regardless of the GSM gate and accepts GsmVoice targets when any sub-device
 		// activates GSM or PSTN.
-		ValidateSetting(subDeviceModels, rules,
+		ValidateSetting(rules,
 			Sollemex.Resources.Resources.AlarmSystemRuleTargetViolationVoiceHeader,
-			asdm => asdm.ActivateGsm || asdm.ActivatePstn,
+			subDeviceModels.Any(asdm => asdm.ActivateGsm || asdm.ActivatePstn),
 			SubDeviceType.GsmVoice);
-		ValidateSetting(subDeviceModels, rules,
+		ValidateSetting(rules,
 			Sollemex.Resources.Resources.AlarmSystemRuleTargetViolationPstnHeader,
-			asdm => asdm.ActivatePstn,
+			subDeviceModels.Any(asdm => asdm.ActivatePstn),
 			SubDeviceType.CmsPstn);
-		ValidateSetting(subDeviceModels, rules,
+		ValidateSetting(rules,
 			Sollemex.Resources.Resources.AlarmSystemRuleTargetViolationIpHeader,
-			asdm => asdm.ActivateEth,
+			subDeviceModels.Any(asdm => asdm.ActivateEth),
 			SubDeviceType.CmsIp);
 	}
 
@@ -135,41 +135,43 @@
 	}
 	
 	/// <summary>
-	/// Does nothing when at least one sub-device passes activationCheck; an empty sub-device
-	/// sequence fails the check, but then rules is empty as well.
-	/// </summary>
-	private void ValidateSetting(IEnumerable<IAlarmSystemSubDeviceModel> subDeviceModels, IList<IRemoteAlarmRuleModelBase> rules, string header, Func<IAlarmSystemSubDeviceModel, bool> activationCheck, params SubDeviceType[] usedTypes)
-	{
+	/// Does nothing when isPathActive is true, i.e. at least one sub-device has the path active;
+	/// without any sub-device the value is false, but then rules is empty as well.
+	/// </summary>
+	private void ValidateSetting(IList<IRemoteAlarmRuleModelBase> rules, string header, bool isPathActive, params SubDeviceType[] usedTypes)
+	{
+		if (isPathActive)
+		{
+			return;
+		}
+
 		// Holds target names already reported in this call, so the "target not active" message
 		// appears once per name per call while rule messages repeat; three rules targeting GsmSms
 		// with SMS disabled give one inactive message and three rule messages.
 		HashSet<string> validTargetIds = new HashSet<string>();
 
-		if (!subDeviceModels.Any(activationCheck))
-		{
-			foreach (SubDeviceType usedType in usedTypes)
+		foreach (SubDeviceType usedType in usedTypes)
+		{
+			// The localized description of the target type serves both as display text and as
+			// the key for the once-per-name check.
+			string targetName = enumAttributeReceiver.ReceiveAttributeValue<LocalizableDescriptionAttribute>(usedType);
+			// Both the primary and alternative collections are searched, so a rule that uses
+			// the type in both gets two rule messages, each focusing its own radio button.
+			foreach (QualifiedName qualifiedName in new[] { QualifiedName.AlarmSystemRule2TargetsAssociationCollection, QualifiedName.AlarmSystemRule2AlternativeTargetsAssociationCollection })
 			{
-				// The localized description of the target type serves both as display text and as
-				// the key for the once-per-name check.
-				string targetName = enumAttributeReceiver.ReceiveAttributeValue<LocalizableDescriptionAttribute>(usedType);
-				// Both the primary and alternative collections are searched, so a rule that uses
-				// the type in both gets two rule messages, each focusing its own radio button.
-				foreach (QualifiedName qualifiedName in new[] { QualifiedName.AlarmSystemRule2TargetsAssociationCollection, QualifiedName.AlarmSystemRule2AlternativeTargetsAssociationCollection })
+				foreach (IRemoteAlarmRuleModelBase rule in rules
+					.Where(rule => remoteAlarmRuleService
+						.GetAssociatedTargets(rule, qualifiedName)
+						.Any(t => t.TargetType == usedType)))
 				{
-					foreach (IRemoteAlarmRuleModelBase rule in rules
-						.Where(rule => remoteAlarmRuleService
-							.GetAssociatedTargets(rule, qualifiedName)
-							.Any(t => t.TargetType == usedType)))
+					if (validTargetIds.Add(targetName))
 					{
-						if (validTargetIds.Add(targetName))
-						{
-							ValidationMessage moreIfValidationErrorIdetifierValidationMessage = new(header, ErrorLevel.Error, string.Format(Sollemex.Resources.Resources.AlarmSystemRuleTargetViolationTargetNotActive, targetName), CreateRemoteConnectionNavigationRequest());
-							Add(moreIfValidationErrorIdetifierValidationMessage);
-						}
-
-						ValidationMessage ValidationResultValidationMessage = new(header, ErrorLevel.Error, string.Format(Sollemex.Resources.Resources.AlarmSystemRuleTargetViolationUnavailableTarget, rule.EntityName, targetName), CreateRemoteAlarmRuleNavigationRequest(rule, NavigationTarget(qualifiedName)));
-						Add(ValidationResultValidationMessage);
+						ValidationMessage moreIfValidationErrorIdetifierValidationMessage = new(header, ErrorLevel.Error, string.Format(Sollemex.Resources.Resources.AlarmSystemRuleTargetViolationTargetNotActive, targetName), CreateRemoteConnectionNavigationRequest());
+						Add(moreIfValidationErrorIdetifierValidationMessage);
 					}
+
+					ValidationMessage ValidationResultValidationMessage = new(header, ErrorLevel.Error, string.Format(Sollemex.Resources.Resources.AlarmSystemRuleTargetViolationUnavailableTarget, rule.EntityName, targetName), CreateRemoteAlarmRuleNavigationRequest(rule, NavigationTarget(qualifiedName)));
+					Add(ValidationResultValidationMessage);
 				}
 			}
 		}
